The game event history has no idea how many of its slots hold real entries. The editor log relies on a separate counter capped at 9, so it can read past the array when the configured history is shorter than ten and can never show more than ten entries. Rewinding with OnDecreaseEventHistory leaves stale copies in the tail. It fails if the history was never allocated and throws on a negative count. The very first push throws if it is BOOT. The history should track its real depth, rewind cleanly and log exactly what it holds.

The history is a fixed array sized by Config.GAME_EVENT_HISTORY_COUNT. A fresh array is all BOOT, because BOOT is the enum's first value. Pushing shifts every entry one slot older and writes the new event into slot 0. BOOT therefore serves two purposes: it is a real event, and it is also the marker for "nothing recorded yet". Nothing in the class says how many slots are actually filled. The only thing close to a count is the private static loadcount. The seeding branch increments it, and the editor log raises it by one after each print, stopping at 9.

The first real problem is in that log. It prints slots 0 through loadcount inclusive. Once loadcount reaches 9 it prints ten slots on every push. If Config.GAME_EVENT_HISTORY_COUNT is below ten, loadcount eventually passes the last index and GameEventHistory[index] throws IndexOutOfRangeException inside the editor branch. The history is still being updated at that point, so a debug aid breaks scene switching in the editor. If the configured count is above ten, the log never shows more than ten entries, even though more are stored. The counter is tied to neither the array length nor the number of recorded entries.

The second problem is OnDecreaseEventHistory. Its loop moves entries decreaseCount slots toward 0 and leaves the last decreaseCount slots untouched. Its own comment says [A,B,C,D] with 1 becomes [B,C,D,D]. After a rewind the tail holds duplicates that look like real history. With a two-slot history, [A,B] rewound by one becomes [B,B], so PreviousGameEvent reports B as the scene before B.

The method also reads GameEventHistory.Length without ever allocating the array, so it throws NullReferenceException if no getter has run yet. A negative decreaseCount starts the loop at a negative index and throws IndexOutOfRangeException. A count larger than the array does nothing, although the caller asked to drop everything.

The third problem is subtler. AddGameEventHistory relies on the CurrentGameEvent and PreviousGameEvent getters to allocate the array, and it reaches them only through the seeding condition. When the event pushed is BOOT, the && short-circuits on the first test and neither getter runs. If nothing has read the getters before, the shifting loop then dereferences a null array.

All three problems come from the same gap: the class does not know its own depth. The fix I want keeps one private count of recorded slots, starting from slot 0 and never exceeding the array length. Each behaviour then reads that count instead of guessing from BOOT values or a capped counter. The count replaces loadcount completely, since loadcount's only jobs were seeding bookkeeping and log length.

Allocation moves into one private helper that creates the array when it is null and resets the depth to zero. Both getters, AddGameEventHistory and OnDecreaseEventHistory call it. This keeps the getters' observable behaviour: they still allocate on first read and still return slot 0 and slot 1. It also removes the hidden dependency on short-circuit order in AddGameEventHistory. I considered calling a getter at the top of AddGameEventHistory just for its side effect. A named helper says what it does, and the rewind needs it too.

I keep the seeding condition exactly as it is, comparing slots 0 and 1 against BOOT. Replacing it with "depth is zero" looks tidy, but it would change when the scene name is parsed. Parsing throws when the scene name matches no member, so I do not want to move that risk. When seeding happens, the depth becomes at least one, because slot 0 now holds a real event. Each push then raises the depth by one, capped at the array length, so the oldest entry falls off both the array and the count together.

For the log, the loop runs over slots below the depth and puts " <- " between entries. It can never index past the array and always shows everything stored.

Take an editor session that starts in the Boot scene with BootSceneMaker calling OnSwitchEvent(TITLE, NONE_SINGLE). Today the seed parses "Boot" to BOOT and loadcount goes to 1. The push gives [TITLE, BOOT, ...] and the log prints "TITLE <- BOOT", after which loadcount becomes 2. With the depth count, seeding sets the depth to 1 and the push raises it to 2, so the log is the same "TITLE <- BOOT". A following HOME push prints "HOME <- TITLE <- BOOT" in both versions.

The two versions part ways only after the history is full. With a history of, say, five slots, the fifth editor push today has loadcount at 5 and reads slot 5, which throws. With the new lines the depth stays at 5 and the log prints five entries. Calling code sees the same CurrentGameEvent and PreviousGameEvent values throughout.

The rewind keeps its shifting loop but first allocates if needed, returns early for a count below 1 and clamps a count above the length to the length. It then resets the vacated tail slots to BOOT and lowers the depth, never below zero. [A,B,C,D] rewound by one becomes [B,C,D,BOOT] with the depth down by one. Rewinding by the full length or more empties the history. Because every slot is BOOT again, the next push reseeds from the active scene name, the same as a fresh start. A count of zero still changes nothing, as it does today. Negative counts change from an exception to a no-op, which the task asks for.

OnDecreaseEventHistory stays an instance method with the same signature. Making it static would probably break any caller that invokes it on an instance. OnSwitchEvent, its REMOVE handling and the order of history update before OnForceScene stay as they are. SceneLoadManager reads PreviousGameEvent and CurrentGameEvent to build scene names, so their values after each switch must not move. The header comment gains a sentence about the depth, the field's summary is rewritten, and the rewind's comment is corrected to describe the BOOT tail.

A test should pin down several things. Pushing more events than the configured count in the editor does not throw, and the log lists exactly that many entries. A first push of BOOT on an unallocated history succeeds. Rewinding [A,B,C,D] by one gives [B,C,D,BOOT]. Rewinding by the full length or more leaves every slot BOOT, and a negative count leaves the history untouched. The existing expectations on PreviousGameEvent after switching to POWER_UP must still hold.

@@ -2,7 +2,8 @@
  * Keeps a fixed-length history of game events, newest in slot 0, and asks SceneLoadManager to
  * switch scenes. OnSwitchEvent picks the event to push, and AddGameEventHistory shifts older
  * entries back before writing it. The CurrentGameEvent and PreviousGameEvent getters read slots 0
- * and 1 and allocate the array on first read.
+ * and 1 and allocate the array on first read. A private depth counts how many slots hold recorded
+ * events; it bounds the editor log and is lowered by OnDecreaseEventHistory.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,10 @@
 namespace Brimelin.Manager.Game {
     public class GameManager {
         /// <summary>
-        /// Sets how many older entries the editor log prints; the logging branch stops raising it
-        /// once it reaches 9.
+        /// Number of slots in GameEventHistory, counted from slot 0, that hold a recorded event.
+        /// It never exceeds the array length and is reset whenever the array is created.
         /// </summary>
-        private static int loadcount = 0;
+        private static int historyDepth = 0;
         
         // シーン遷移の列挙体
         public enum GameEventEnum {
@@ -43,8 +44,7 @@
         // 現在のシーンが何なのかを示す列挙体
         public static GameEventEnum CurrentGameEvent {
             get {
-                // A new array starts with every slot set to BOOT, the enum's first value.
-                if(GameEventHistory == null) GameEventHistory = new GameEventEnum[Config.GAME_EVENT_HISTORY_COUNT];
+                EnsureGameEventHistory();
                 return GameEventHistory[0];
             }
         }
@@ -52,13 +52,22 @@
         // 最後に読み込んだシーンが何なのかを示す列挙体
         public static GameEventEnum PreviousGameEvent {
             get {
-                if(GameEventHistory == null) GameEventHistory = new GameEventEnum[Config.GAME_EVENT_HISTORY_COUNT];
+                EnsureGameEventHistory();
                 return GameEventHistory[1];
             }
         }
 
         // シーンの遷移を履歴を保持する用の配列
         public static GameEventEnum[] GameEventHistory { get; private set; } = null;
+
+        // 履歴用の配列が未生成なら生成する
+        private static void EnsureGameEventHistory() {
+            // A new array starts with every slot set to BOOT, the enum's first value, and holds
+            // no recorded entry yet.
+            if(GameEventHistory != null) return;
+            GameEventHistory = new GameEventEnum[Config.GAME_EVENT_HISTORY_COUNT];
+            historyDepth = 0;
+        }
 
         // イベントを切り替え、ローディング画面も含めて指定したシーンに遷移させる
         public static void OnSwitchEvent(GameEventEnum g_event, SceneLoadManager.SceneLoadEnum sceneLoadEnum) {
@@ -75,15 +84,26 @@
 
         // イベント履歴を指定の数だけずらして解放する
         public void OnDecreaseEventHistory(int decreaseCount = 1) {
-            // Moves entries decreaseCount slots toward 0, and the last slots keep their old
-            // values, so [A,B,C,D] with 1 becomes [B,C,D,D]. The array must already exist.
-            for(int index = decreaseCount; index < GameEventHistory.Length; index++) {
+            // Moves entries decreaseCount slots toward 0 and resets the vacated last slots to
+            // BOOT, so [A,B,C,D] with 1 becomes [B,C,D,BOOT]. A count below 1 does nothing and a
+            // count at or above the length empties the whole history.
+            EnsureGameEventHistory();
+            if(decreaseCount <= 0) return;
+            int length = GameEventHistory.Length;
+            if(decreaseCount > length) decreaseCount = length;
+            for(int index = decreaseCount; index < length; index++) {
                 GameEventHistory[index - decreaseCount] = GameEventHistory[index];
             }
+            for(int index = length - decreaseCount; index < length; index++) {
+                GameEventHistory[index] = GameEventEnum.BOOT;
+            }
+            historyDepth = Math.Max(0, historyDepth - decreaseCount);
         }
 
         // ゲームイベントの履歴を保存する
         private static void AddGameEventHistory(GameEventEnum gameEvent) {
+            EnsureGameEventHistory();
+
             // もし1度もシーンに入った事がない時はシーン名から履歴を生成する
             if(gameEvent != GameEventEnum.BOOT && CurrentGameEvent == GameEventEnum.BOOT && PreviousGameEvent == GameEventEnum.BOOT) {
                 // Turns the PascalCase scene name into the enum name by upper-casing it and
@@ -101,7 +121,7 @@
                 // Parse ignores case and throws when no member matches; the push below then moves
                 // this seeded event to slot 1.
                 GameEventHistory[0] = (GameEventEnum)Enum.Parse(typeof(GameEventEnum), eventName, true);
-                loadcount++;
+                historyDepth = Math.Max(historyDepth, 1);
             }
 
             // 保存済みの履歴を追記する
@@ -111,16 +131,16 @@
                 GameEventHistory[index] = GameEventHistory[index - 1];
             }
             GameEventHistory[0] = gameEvent;
+            historyDepth = Math.Min(historyDepth + 1, GameEventHistory.Length);
 
             // 履歴をデバッグログに表示
             if(SystemUtility.IsEditor) {
                 string output = "[GameEventHistory] ";
-                // Prints slots 0 to loadcount, newest first, so loadcount 2 gives "C <- B <- A".
-                for(int index = 0; index <= loadcount; index++) {
-                    output +=  GameEventHistory[index];
-                    output += ((loadcount - index) == 0) ? "" : " <- ";
+                // Prints only the recorded slots, newest first, so a depth of 3 gives "C <- B <- A".
+                for(int index = 0; index < historyDepth; index++) {
+                    if(index > 0) output += " <- ";
+                    output += GameEventHistory[index];
                 }
-                loadcount = (loadcount == 9) ? 9 : loadcount + 1;
                 UnityEngine.Debug.Log(output);
             }
         }
